A red "refused" mark on a device property page does not go away properly. After the user corrects a number, the box loses its red colour only when it is read again, and its tool tip keeps the old complaint about the range. A box marked by a page's own check, such as an invalid factor, stays red for as long as the page shows it. A read-only box that is read is painted white. A refused entry should show its mark only until the user changes it, and then return to its normal colour with no stale tool tip.

Two members of the base page handle refused entries. `Refuse` paints a control `Color.MistyRose` and gives it the reason as a tool tip through the shared `m_toolTip`. `ReadNumber` parses a text box against a range. When the number is out of range it calls `Refuse`, and when it succeeds it sets `textBox.BackColor = SystemColors.Window`. Nothing else ever undoes a mark.

That causes three faults. First, the success path of `ReadNumber` resets the colour but never clears the tool tip. A box that once held an out-of-range number keeps showing the message built from "KEY_DLG_DEVICE_PROP_INVALID_NUMBER" with its min and max, even though the value is now accepted.

Second, pages call `Refuse` directly for their own checks. One page refuses its factor box with the "KEY_DLG_DEVICE_PROP_INVALID_FACTOR" text. Those marks are never lifted by the base class, so the control probably stays red until the page is rebuilt.

Third, a hard-coded `SystemColors.Window` is wrong for a read-only text box, whose default is the greyed control colour. It is also wrong for any control whose colour comes from its parent.

Take `ReadNumber(m_rate, 1, 65535, out rate)` with "0" in the box. Today the box turns red and gets the range tool tip. The user types "100", and the box is still red until the next read. After the next read it is white but still carries the range tool tip. With the change, the first keystroke in the box lifts the mark. The next read finds 100 in range and lifts it again, which does no harm. The box then has its default colour and no tool tip. With "0" the outcome is unchanged: the box is marked and false is returned.

The rule I want is that a mark belongs to the entry that was refused. It should last until the user changes that entry, and no longer. I therefore need a single routine that lifts a mark completely. It calls `ResetBackColor()`, so the control returns to whatever its default or ambient colour is, read-only boxes included. It also calls `SetToolTip(control, null)`. `ReadNumber` uses it on success in place of the hard-coded colour. I make it protected so a page can also lift a mark from its own check when that check passes. That matters because a page that uses `Refuse` today has no way to undo it.

Changing the callers is not an option, and they already call `Refuse` without any follow-up. So `Refuse` itself remembers the control and subscribes to the events by which the user changes it. `TextChanged` covers text boxes and editable combos. `SelectedIndexChanged` covers drop-down lists, and `CheckedChanged` covers check boxes. When one of these fires, the mark is lifted. The control is then unsubscribed and forgotten, so later keystrokes do not keep resetting its colour.

A set of controls guards the subscription, so a control that is refused twice in a row is hooked once. Since a set of controls needs `System.Collections.Generic`, that import comes in too. Unsubscribing from inside the event is safe, because the delegate invocation list is fixed when the event is raised. If a combo raises both `TextChanged` and `SelectedIndexChanged` for one selection, the second call finds the control already forgotten. It only resets the colour and tool tip once more.

I also considered clearing all marks at the start of each validation pass. That would need a hook into every page's validation entry point, which this base class does not have. It would also leave a corrected entry red until the next pass.

`ClearRows` is where a page throws away its editors and rebuilds them. Before it clears the table, it now lifts every mark still remembered. That leaves no handlers on the discarded controls and no references to them in the set or in the tool tip. It also means a control that a page happens to reuse comes back unmarked. The loop runs over a copy of the set, because lifting a mark removes the control from the set. This lifts any mark the page still holds, including one on a control outside the table, which fits a rebuild from fresh data.

The docs for `ReadNumber` and `Refuse` now say that a mark lasts until the user changes the entry or the mark is lifted, and that a number that is read lifts it. `Refuse` still returns false, and the colour and tool tip it sets are unchanged.

A test should pin down four things. A box refused by `ReadNumber` ends up with its default colour and no tool tip after a valid read. A box refused through `Refuse` loses its mark on the first text change. A read-only box keeps its grey default after a successful read. After `ClearRows`, no remembered control remains and a second `Refuse` on a reused control hooks it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,12 +20,14 @@
         protected readonly GroupBox groupBox;
         protected readonly TableLayoutPanel table;
         private readonly ToolTip m_toolTip;
+        private readonly HashSet<Control> m_refused;
 
         protected CtrlDevicePropPage()
         {
             groupBox = new GroupBox();
             table = new TableLayoutPanel();
             m_toolTip = new ToolTip();
+            m_refused = new HashSet<Control>();
             groupBox.Dock = DockStyle.Fill;
             // The table is only as high as its rows (a filled table would stretch its last row);
             // the panel around it scrolls.
@@ -48,6 +51,8 @@
         {
             groupBox.Text = StringLoader.getInstance().LoadString(titleKey);
             table.SuspendLayout();
+            foreach (Control control in new List<Control>(m_refused))
+                Accept(control);
             table.Controls.Clear();
             table.ColumnStyles.Clear();
             table.RowStyles.Clear();
@@ -145,28 +150,72 @@
 
         /// <summary>
         /// Reads a number from a text box (current culture) that lies in [min, max]. Otherwise the
-        /// box is marked and false is returned.
+        /// box is marked and false is returned; a number that is read lifts an earlier mark.
         /// </summary>
         protected bool ReadNumber(TextBox textBox, double min, double max, out double value)
         {
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
                 && value >= min && value <= max)
             {
-                textBox.BackColor = SystemColors.Window;
+                Accept(textBox);
                 return true;
             }
             return Refuse(textBox, string.Format(StringLoader.getInstance().LoadString("KEY_DLG_DEVICE_PROP_INVALID_NUMBER"), min, max));
         }
 
         /// <summary>
-        /// Marks a control whose entry is refused (red, the reason as its tool tip); always
-        /// returns false.
+        /// Marks a control whose entry is refused (red, the reason as its tool tip) until the
+        /// user changes the entry or the mark is lifted; always returns false.
         /// </summary>
         protected bool Refuse(Control control, string message)
         {
             control.BackColor = Color.MistyRose;
             m_toolTip.SetToolTip(control, message);
+            if (m_refused.Add(control))
+                Watch(control, true);
             return false;
+        }
+
+        /// <summary>
+        /// Lifts the mark of Refuse: the control gets back its default colour and loses the tool tip.
+        /// </summary>
+        protected void Accept(Control control)
+        {
+            control.ResetBackColor();
+            m_toolTip.SetToolTip(control, null);
+            if (m_refused.Remove(control))
+                Watch(control, false);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the events by which the user changes the entry of a refused control.
+        /// </summary>
+        private void Watch(Control control, bool on)
+        {
+            EventHandler handler = OnRefusedChanged;
+            ComboBox combo = control as ComboBox;
+            CheckBox check = control as CheckBox;
+            if (on)
+            {
+                control.TextChanged += handler;
+                if (combo != null)
+                    combo.SelectedIndexChanged += handler;
+                if (check != null)
+                    check.CheckedChanged += handler;
+            }
+            else
+            {
+                control.TextChanged -= handler;
+                if (combo != null)
+                    combo.SelectedIndexChanged -= handler;
+                if (check != null)
+                    check.CheckedChanged -= handler;
+            }
+        }
+
+        private void OnRefusedChanged(object sender, EventArgs e)
+        {
+            Accept((Control)sender);
         }
 
         protected static void AppendHead(ExRichTextBox box, string titleKey)
